An APL callback for a ⎕SCOM DataReceived or ErrorReceived event cannot safely change the port's handlers. If it registers or unregisters a handler, or closes the port, while the event is being delivered, the delivery fails with an exception on the serial port's event thread and the remaining callbacks never run. Handlers that unregister themselves after one message are a natural thing to write, so this should work. Remaining handlers should still be called in order, ones unregistered before their turn should not, and newly added ones should start with the next event. Both event kinds must behave alike.

Both event methods find the ScomInstance for the port and then run a foreach directly over its live handler list, calling `apl.CallAsync(...).Wait()` in the loop body. The enumerator therefore stays open for the whole time the APL callback runs. A `List<string>` enumerator checks on every step that the list has not changed since it was created, and throws InvalidOperationException if it has.

Changing the list during that time is quite possible. The ⎕SCOM code adds names to these lists, removes them with RemoveAt, and on closing a port overwrites each entry with `string.Empty` before calling Clear. All of these count as modifications, including the overwrite through the indexer. The blanking looks like an attempt to make a running delivery skip what is left, and the IsNullOrEmpty check in the loop fits that reading, but the enumerator throws before the check can see a blanked entry.

Take port COM3 with the DataReceived list holding OnData and OnLog, where OnData unregisters itself. Today OnData is called, the list shrinks to OnLog, and the next step of the foreach throws, so OnLog never hears of the event. Even with OnData as the only handler it throws, because the version check comes before the end of the list is accepted. The exception surfaces on the serial port's event thread, where no APL code is in a position to handle it. With the new loop, OnData is called, then OnLog is still found in the list and is called too.

A plain copy of the list fixes that case but spoils the closing one. If OnData closes COM3, the live list is blanked and cleared, yet a copy still holds OnLog and would call it for a port that is gone. So I walk a copy and ask the live list, just before each call, whether it still contains the name. After a close the list is empty, `Contains` is false, and OnLog is skipped. A name added by a callback is not in the copy, so it waits for the next event.

The other obvious option is an index loop over the live list. It does not throw, but when OnData at position 0 removes itself, OnLog slides into position 0 while the index moves to 1, and OnLog is silently missed. It would also pick up handlers added halfway through. Walking backwards avoids the slide but breaks the documented list order. The copy with a check keeps the order and gives a rule that is easy to state.

The two loops differ only in which list they read and in the event name inside the `>[⎕SCOM:...]` text, so I put the new loop in one private method, `CallHandlers`, that takes the port name, the list and the event name. That way the rule cannot drift apart between data and error events. The callbacks still get null on the left and the port name on the right, each call is still waited for, and the text for COM3 is still `>[⎕SCOM:COM3;DataReceived]` or the ErrorReceived counterpart. An exception from a callback still leaves the loop as it does now.

Two limits remain. The same name can be registered twice, and `Contains` cannot tell the entries apart: if the first call removes one of two equal entries, the second call for that event still happens, and I say so in the comment. The copy also does not make the lists thread-safe. If another thread changes a list at the very moment it is being copied, that is still a race, though a far shorter one than holding an enumerator across callbacks. A lock would have to be taken by the code that changes the lists as well, so I leave it out here.

A test should pin down, for both event kinds, a handler that removes itself with another after it, a handler that clears the whole list, and one that appends a new name. The expected calls are both handlers in order, only the first, and the new name only from the second event on. Blank entries must still be skipped. Since the event methods need a SerialPort as sender, such a test probably needs a port object that is never opened, registered under its upper-case name.

@@ -4,7 +4,8 @@
 namespace BrideTo.Core.Scom {
    /// <summary>
    /// Per-port state, kept in ScomObject.DictSComInstances under the port's name; each list holds
-   /// names of APL callbacks that are called in list order.
+   /// names of APL callbacks that are called in list order. A callback may change these lists
+   /// while it runs; ScomObject.CallHandlers says what that does to the event being delivered.
    /// </summary>
    public class ScomInstance {
       public SerialPort serialPort { get; set; }
@@ -15,6 +16,27 @@
    public class ScomObject {
       internal Apl apl; // assigned by Prim.Scom ctor
       public Dictionary<string, ScomInstance> DictSComInstances { get; set; } = new();
+
+      /// <summary>
+      /// Calls the handlers that are registered when the event arrives, in list order. A callback
+      /// may change the list meanwhile: a handler it adds waits for the next event, and one it
+      /// clears or removes is not called any more. A name listed twice counts as registered for
+      /// as long as one of its entries is left.
+      /// </summary>
+      private void CallHandlers(string portName, List<string> handlers, string eventName) {
+         // Walk a copy: changing the list itself would break a foreach over it.
+         foreach (string handler in handlers.ToArray()) {
+            // Null or empty handler names are skipped, so a list entry can be cleared
+            // without removing it. The live list knows what earlier callbacks unregistered.
+            if (!string.IsNullOrEmpty(handler) && handlers.Contains(handler)) {
+               // Call the handler with {⍺} ::: null       <-- events have no left arg
+               //                       {⍵} ::: portname <-- event data is port name
+               apl.CallAsync(handler, null, new Aval(portName.ToCharArray()).DemoteCharToZc(),
+                  Who.Apx, (object si) => $">[⎕SCOM:{portName};{eventName}]").Wait();
+            }
+         }
+      }
+
       /// <summary>
       /// Runs on the serial port's event thread; each handler is awaited with Wait(), so a slow
       /// callback blocks the next one and later events for this port.
@@ -30,18 +52,7 @@
             // Events from a port whose name is not registered in the dictionary are ignored.
             if (DictSComInstances.ContainsKey(portName)) {
                ScomInstance scomInstance = DictSComInstances[portName];
-               foreach (string handler in scomInstance.DataReceivedEventHandlersList) {
-                  // Null or empty handler names are skipped, so a list entry can be cleared
-                  // without removing it.
-                  if (!string.IsNullOrEmpty(handler)) {
-                     // Call the handler with {⍺} ::: null       <-- events have no left arg
-                     //                       {⍵} ::: portname <-- event data is port name
-
-                     apl.CallAsync(handler, null,
-                        new Aval(portName.ToCharArray()).DemoteCharToZc(),
-                        Who.Apx, (object si) => $">[⎕SCOM:{portName};DataReceived]").Wait();
-                  }
-               }
+               CallHandlers(portName, scomInstance.DataReceivedEventHandlersList, "DataReceived");
             }
          }
       }
@@ -56,15 +67,7 @@
             string portName = serialPort.PortName.ToUpperInvariant(); // the key ConfigurePort stored
             if (DictSComInstances.ContainsKey(portName)) {
                ScomInstance scomInstance = DictSComInstances[portName];
-               foreach (string handler in scomInstance.ErrorReceivedEventHandlersList) {
-                  if (!string.IsNullOrEmpty(handler)) {
-                     // Call the handler with
-                     // (p1) {⍺} ::: null       <-- no left arg
-                     //       {⍵} ::: portname <-- the port name is the event data
-                     apl.CallAsync(handler, null, new Aval(portName.ToCharArray()).DemoteCharToZc(),
-                        Who.Apx, (object si) => $">[⎕SCOM:{portName};ErrorReceived]").Wait();
-                  }
-               }
+               CallHandlers(portName, scomInstance.ErrorReceivedEventHandlersList, "ErrorReceived");
             }
          }
       }
